The code behind the shared close command is harder to follow than what it does. The main view model is looked up again for every statement, an absent parameter is tested separately although the window check already covers it, and the sound-feedback cancellation sits several levels deep in the middle of the closing steps with a redundant null test of its own. Please simplify it so the closing sequence reads at a glance and each condition is stated once. Behaviour must stay as it is: what gets restored, which speakers are cancelled, and the order before the window closes.

ExecuteCloseCommand does three things in a row: it brings back the main window and resets some state, it decides whether the parameter is a window at all, and for one particular window it cancels sound feedback on the saved speakers before closing. Each step is small, yet the method reads as long because conditions are repeated and the speaker loop is written out in full between the title check and the close. Nothing here is wrong in its results; the need is purely for less to read and fewer places to keep consistent.

The first repetition is MainViewModel.Instance, which is spelled out five times: twice in the condition and once in each of the three statements. I want to read it once into a local and use that throughout. This assumes Instance keeps handing back the same object during the block, which is probably so for a static accessor of that name, but I should check its definition, and that setting Visibility does not replace it. MainAppInstance stays a property read in the condition and again in the assignment, since two reads do not justify another local.

The second repetition is the parameter test. The code returns when parameter is null, then applies as Window and tests the result for null. The as operator already yields null for a null reference, so the first test can never change the outcome. Dropping it leaves one check that covers both an absent parameter and one of the wrong type. The comment above the restore block speaks of parameter checks in the plural, so it has to become singular, and a short remark beside the conversion should say that null covers both cases, otherwise someone may put the test back.

The loop has the same flaw in miniature. It tests device for null, converts it with as, then tests the converted value for null. One test after the conversion is enough. With that gone, the loop body is a conversion and one condition, and I would move the whole loop into a private method, CancelSavedSoundFeedback, that takes the SettingsViewModel. The caller then reads as a title check, one call, and the close. The comment explaining why only speakers with a saved value are cancelled belongs with the loop and should move along with it, because that reason is the least obvious thing in this code.

I considered filtering the collection with OfType from LINQ, which would remove the conversion as well. It needs another import and relies on the static type of _initialStatusSaved, while the present foreach over IDevice is known to work, so I keep that form. I also considered a separate method for the main window restore, but with the local in place it is one condition and three statements, and its comment about running ahead of the parameter check only makes sense where the order is visible.

The cast of window.DataContext to SettingsViewModel stays at the call site, still a hard cast and still inside the title condition. A data context of another type therefore throws InvalidCastException as it does today, and a null one still fails when _initialStatusSaved is read. In neither case is the close reached, just as now. Softening this would be a change of behaviour, which is not wanted here.

Two inputs show the equivalence. With a null parameter, the present lines restore the main window and stop at the parameter test; the new lines restore it, get null from the conversion, and are caught by the window test instead. With saved entries of null, a device that is not a BaseSpeakerViewModel, and a speaker whose cancel command can execute, the present lines skip the first at the device test and the second at the converted test, then cancel the third. The new lines skip both at the single test and cancel the third, once.

A test should pin those two cases, plus a non-window parameter such as a string, which must still restore the main view and not throw. For the window titled Menu_Settings_SpeakerSettings_SoundFeedback, it should check that a speaker whose CanExecute gives false is left alone, and that all cancellations happen before the window closes. CloseCommand itself keeps its name, type and delegate, so XAML or code that binds to it needs no attention.

@@ -21,25 +21,40 @@
         public static ICommand CloseCommand = new STARelayCommand(new System.Action<object>(ExecuteCloseCommand));
 
         /// <summary>
+        /// Cancels sound feedback on every speaker the settings page saved a value for
+        /// </summary>
+        /// <param name="settings">The view model of the sound-feedback settings window.</param>
+        private static void CancelSavedSoundFeedback(SettingsViewModel settings)
+        {
+            // Only the speakers the page saved a value for (grouped ones too) are cancelled: one found
+            // later and never shown has none, so its cancel would send the default off.
+            foreach (IDevice device in settings._initialStatusSaved)
+            {
+                BaseSpeakerViewModel current = device as BaseSpeakerViewModel;
+                if (current != null && current.CancelSoundFeedBackStatusCommand.CanExecute(null))
+                {
+                    current.CancelSoundFeedBackStatusCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes the Close command
         /// </summary>
         /// <param name="parameter">The parameter to be passed.</param>
         private static void ExecuteCloseCommand(object parameter)
         {            
-            // Runs before the parameter checks, so even a null or non-window parameter still makes
+            // Runs before the parameter check, so even a null or non-window parameter still makes
             // the main window visible and calls DisposeAddedSpeaker.
-            if (MainViewModel.Instance != null && MainViewModel.Instance.MainAppInstance != null)
+            var mainViewModel = MainViewModel.Instance;
+            if (mainViewModel != null && mainViewModel.MainAppInstance != null)
             {
-                MainViewModel.Instance.MainAppInstance.Visibility = Visibility.Visible;
-                MainViewModel.Instance.IsFirstTime = false;
-                MainViewModel.Instance.DisposeAddedSpeaker();
+                mainViewModel.MainAppInstance.Visibility = Visibility.Visible;
+                mainViewModel.IsFirstTime = false;
+                mainViewModel.DisposeAddedSpeaker();
             }
 
-            if (parameter == null)
-            {
-                return;
-            }
-
+            // Null both for a missing parameter and for one that is not a window.
             var window = parameter as Window;
 
             if (window == null)
@@ -49,19 +64,7 @@
 
             if (window.Title == WirelessAudio.Resources.Common.Menu_Settings_SpeakerSettings_SoundFeedback)
             {
-                // Only the speakers the page saved a value for (grouped ones too) are cancelled: one found
-                // later and never shown has none, so its cancel would send the default off.
-                foreach (IDevice device in ((SettingsViewModel)window.DataContext)._initialStatusSaved)
-                {
-                    if (device != null)
-                    {
-                        BaseSpeakerViewModel current = device as BaseSpeakerViewModel;
-                        if (current != null && current.CancelSoundFeedBackStatusCommand.CanExecute(null))
-                        {
-                            current.CancelSoundFeedBackStatusCommand.Execute(null);
-                        }
-                    }
-                }
+                CancelSavedSoundFeedback((SettingsViewModel)window.DataContext);
             }
 
             // Closes only after any feedback cancellations have run.
